The upgrade environment records which version a run started from and which version it is heading to, but it has no sense of time. When an upgrade is slow or stalls partway through, the debug output shows the intermediate version and nothing about when the run began or when that version was last reached. The environment should record when the run started and when its intermediate version last moved, and should report how long the run has taken so far. These values should also appear in the multi-line debug output, so a slow or stuck step can be spotted.

Today the environment is a plain holder. The constructor copies nine values into properties with private setters. It then sets IntermediateVersion to a fresh DatabaseVersion built from pStartingVersion, so moving through the steps never changes StartingVersion. IntermediateVersion is the only public setter, and the class summary says so: every value except IntermediateVersion is fixed at construction. ToString builds a multi-line dump with ToStringBuilder by listing each property. Its comment warns that any new property has to be listed there too.

Nothing in the class records time. The intermediate version is the environment's only record of progress, and when it changes the class just stores the new reference. If someone reads the debug dump of a run that has been sitting on one intermediate version for ten minutes, they cannot tell whether the run started a second ago or whether a step has been grinding for a long time. The environment exists to describe one run, so a start time and a last-progress time belong here and not in each caller.

I plan to add three read-only members. StartedAt is captured once in the constructor. IntermediateVersionChangedAt is stamped whenever IntermediateVersion is assigned. Elapsed is computed on demand as the current time minus StartedAt. All of them use DateTime.UtcNow, so a run that crosses a daylight-saving change still gives sensible durations. DateTime and TimeSpan come from System, which is already imported, so no new using is needed.

To stamp the progress time, IntermediateVersion has to stop being an auto-property. I will give it a backing field, mIntermediateVersion, following the file's prefix habit of p for parameters. The setter stores the value and records DateTime.UtcNow. The getter and setter stay public and keep the same type, so existing code that reads or assigns IntermediateVersion compiles and behaves as before. Hooking the setter is better than giving callers a separate method to record progress. Upgraders already report progress by assigning the property, as its own comment asks, so the timestamp follows without them doing anything new.

The constructor needs care. It assigns IntermediateVersion through the property, so the setter would stamp a time a few ticks after StartedAt. I will take StartedAt first, assign IntermediateVersion as before, and then set IntermediateVersionChangedAt to StartedAt explicitly. That way a fresh environment reports one consistent moment: IntermediateVersionChangedAt equals StartedAt until the first real step reports. The class summary, which claims every value except IntermediateVersion is fixed at construction, becomes slightly wrong. I will amend it to say the start time is fixed and that the progress timestamp follows IntermediateVersion.

Some edge cases. Assigning the same version object again still refreshes IntermediateVersionChangedAt. I accept that, because an assignment is how an upgrader says it has reached a point, and DatabaseVersion may not offer a comparison I can rely on. Elapsed is not stored, so two reads return different values and the ToString output shows the duration at the moment of logging, which is what a debug line wants. The new members are on the concrete class only. The manager builds the concrete DefaultUpgradeEnvironment, so it can read them directly. Exposing them to upgraders through IUpgradeEnvironment would be a separate decision.

Take an example. An environment is built at 10:00:00 UTC for 1.0 to 1.2. Today its dump lists the nine constructor values plus an intermediate version of 1.0, with no times. After the change, the same dump also shows StartedAt and IntermediateVersionChangedAt as 10:00:00, and Elapsed as however long has passed. Suppose an upgrader sets IntermediateVersion to 1.1 at 10:04:30 and the dump is logged at 10:20:00. It then shows IntermediateVersionChangedAt 10:04:30 and Elapsed 00:20:00. Today it shows only 1.1, with no hint that the step after it has run for over fifteen minutes.

ToString gains three Include calls, which the existing comment requires. Everything else in the output stays the same and in the same order, because the new entries go at the end. A test should pin down several things. Right after construction, IntermediateVersionChangedAt equals StartedAt. StartedAt does not move when IntermediateVersion is assigned. IntermediateVersionChangedAt is later than or equal to its previous value after an assignment. Elapsed is never negative. The ToString output contains the new property names alongside the existing ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds everything an upgrader needs for one run. Every value except IntermediateVersion is
-    /// fixed at construction.
+    /// fixed at construction, including the time the run started. IntermediateVersionChangedAt
+    /// follows IntermediateVersion, and Elapsed is measured from the start time when read.
     /// </summary>
     class DefaultUpgradeEnvironment : IUpgradeEnvironment
     {
@@ -22,10 +23,14 @@
             AppDataDirectory = pAppDataDirectory;
             TempDirectory = pTempDirectory;
             BackupDirectory = pBackupDirectory;
+            StartedAt = DateTime.UtcNow;
 
             // A copy of the starting version, so moving the intermediate version through the steps
             // never changes StartingVersion itself.
             IntermediateVersion = new DatabaseVersion(pStartingVersion);
+
+            // No step has reported progress yet, so the intermediate version dates from the start of the run.
+            IntermediateVersionChangedAt = StartedAt;
         }
 
         /// <summary>
@@ -53,7 +58,36 @@
         /// This value should be set before the handler's pre and post routines are called, after which
         /// this value must be updated as the upgrade proceeds through each step.
         /// </summary>
-        public DatabaseVersion IntermediateVersion { get; set; }
+        public DatabaseVersion IntermediateVersion
+        {
+            get { return mIntermediateVersion; }
+            set
+            {
+                mIntermediateVersion = value;
+                IntermediateVersionChangedAt = DateTime.UtcNow;
+            }
+        }
+
+        private DatabaseVersion mIntermediateVersion;
+
+        /// <summary>
+        /// The UTC time at which this environment was created, which is when the upgrade run began.
+        /// </summary>
+        public DateTime StartedAt { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which IntermediateVersion was last assigned. Equal to StartedAt until the
+        /// first step reports its progress.
+        /// </summary>
+        public DateTime IntermediateVersionChangedAt { get; private set; }
+
+        /// <summary>
+        /// The time that has passed since the upgrade run began, measured when read.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return DateTime.UtcNow - StartedAt; }
+        }
 
         /// <summary>
         /// Constains the directory where the SQL scripts for the application being installed.
@@ -91,6 +125,7 @@
             return new ToStringBuilder<DefaultUpgradeEnvironment>()
                 .Include(e => e.DatabaseConnection).Include(e => e.DatabaseHandler).Include(e => e.StartingVersion).Include(e => e.EndingVersion).Include(e => e.IntermediateVersion)
                 .Include(e => e.ScriptsDirectory).Include(e => e.InstallDirectory).Include(e => e.AppDataDirectory).Include(e => e.TempDirectory).Include(e => e.BackupDirectory)
+                .Include(e => e.StartedAt).Include(e => e.IntermediateVersionChangedAt).Include(e => e.Elapsed)
                 .MultiLine(true)
                 .Compile()
                 .Stringify(this);
